The scripted player in the runner tests repeats the same logic several times over. Its two lane-switch loops copy the "is there a lane there, does the jump land on rope, is the barrier between clear" test, and the two fallback side jumps spell it out again for each direction. Each copy also decides separately whether A or D goes with that direction. A tweak to the player's rules therefore has to be made in three or four places that can quietly drift apart. The player's choices, their order and every test assertion must stay exactly as they are now.

`Run` is the heart of this test class. It is a scripted player that decides each frame which key, if any, to press so that the clown crosses the rope course. It has three ways to leave the lane it is in. Near the goal it moves to a neighbouring lane whose rope runs on further. A player who seeks balloons moves to a neighbouring lane that holds one a little past the landing. When trouble is close and a straight jump would not land on rope, it falls back to a side jump. All three ask the same question of a neighbouring lane: does a jump of `reach` land on rope there (`Landing(p.x + reach, p.z + 5 * lane)`), and is no obstacle standing on the barrier halfway across (`!Ahead("Obstacle", p.x, p.x + reach, p.z + 2.5f * lane)`)?

That question is written out four times today. It appears once in each of the two `for (int lane = -1; lane <= 1 ...; lane += 2)` loops. It appears twice more in the fallback, once with `p.z + 5` and `p.z + 2.5f` for A and once with `p.z - 5` and `p.z - 2.5f` for D. The mapping from direction to key is written out as well: `lane > 0 ? KeyCode.A : KeyCode.D` twice, and as literal keys in the fallback. The two loops also share their whole shape. They check that a lane exists at `Mathf.Abs(p.z + 5 * lane) < 5.5f`, apply one extra condition, test the crossing, then set `pressed = true` and return the key. Only the extra condition and the guard in the loop header differ. If the landing rule or the barrier offset ever changes, someone has to find every copy, and the fallback copies are easy to miss because they are not written in terms of `lane`.

I want one place that says what a safe side jump is. That is a small `Across(p, reach, lane)` that returns the landing test and the barrier test together. I also want one place that maps a direction to its key, a `Side(lane)`, and one way to commit a key press, a `Press(key)` that sets `pressed` and returns the key array. The two lane-choosing loops then collapse into a `Beside(p, reach, wants)`. It walks lane -1 and then lane 1, keeps the existing lane-exists bound, asks the caller's condition and `Across`, and returns the first lane that qualifies, or 0 when none does. The caller's condition is a `System.Func<int, bool>`. I write the type out in full on purpose: adding `using System;` would make the unqualified `Object.Instantiate` in the obstacle test ambiguous between the engine's `Object` and the system one.

I also thought about passing the whole guard into one generic loop. But both loop headers repeat conditions that do not depend on `lane`. One is `ready && p.x + 2 * reach > Goal`. The other is `ready && !balloons && !Ahead("Balloon", p.x, p.x + 60, p.z)`. Re-checking them on every pass is just a side effect of writing them in the `for` header. Lifting them into ordinary `if` conditions around the `Beside` calls makes it plain that they gate the whole search. Since they do not vary with the lane, this gives the same result.

Order matters, and I have to keep it exactly. The near-goal search runs first and the balloon search only if it found nothing, because in the current code the first loop returns before the second is reached. Within each search, lane -1 (D) is tried before lane 1 (A). `Beside` keeps the same `-1` to `1` walk. The order of the conjuncts changes slightly, since the lane's own condition now comes before `Landing`. Every part is a query, though: raycasts against layer 9, tag lookups and `End`'s stepping raycasts. None of them has a side effect, so the order of evaluation cannot change the answer.

The fallback is the subtle part. It currently tries A first, guarded by `p.z < 2.5f`, and then D, guarded by `p.z > -2.5f`. Those bounds differ from the loops' `Mathf.Abs(p.z + 5 * lane) < 5.5f`. At the lane centres 0, 5 and -5 they agree, but mid-jump they do not, so I must not merge them into the `Beside` bound. Both fallback guards fit one expression, `lane * p.z < 2.5f`. For lane 1 that is `p.z < 2.5f`. For lane -1 it is `-p.z < 2.5f`, which is `p.z > -2.5f`. So the fallback becomes a loop from lane 1 down to lane -1. That keeps A before D, and it uses `Across` and `Side` like the other paths.

Take an example. The clown is in the centre lane at `p.z = 0`, with trouble ahead and no rope where a straight jump lands. Today the fallback checks `0 < 2.5f`, then `Landing(p.x + reach, 5)` and `!Ahead("Obstacle", p.x, p.x + reach, 2.5f)`, and returns A if both hold. In the new loop, lane 1 checks `1 * 0 < 2.5f`, then `Across(p, reach, 1)`, which expands to the same two calls with `p.z + 5 * 1 = 5` and `p.z + 2.5f * 1 = 2.5f`, and returns `Side(1)`, which is A. If the clown is at `p.z = 5`, today's A branch fails on `5 < 2.5f` and D is tried with `p.z > -2.5f`. In the new loop, lane 1 fails on `5 < 2.5f` and lane -1 passes on `-5 < 2.5f`. The answer is the same.

Near the goal with `p.z = -5`, the old first loop tries lane -1, where `Mathf.Abs(-10) < 5.5f` fails, and then lane 1, where `Mathf.Abs(0) < 5.5f` passes. It then compares `End` of the new lane against `End` of the current lane. `Beside` does the same two checks in the same order, with the `End` comparison inside the lambda. If lane 1 qualifies it returns 1, and `Press(Side(1))` sets `pressed` and answers A, as `pressed = true; return new[] { KeyCode.A }` does today.

`pressed` needs care. The two lane searches set it to true before returning a key, and `Press` does exactly that. In the fallback, `pressed` is already true: the line just before assigns it from `ready && Trouble(...)`, and returns early if it is false. So returning `new[] { Side(lane) }` there without going through `Press` keeps the state as it is now. The last two lines, where `pressed = Trouble(p, 4, balloons)` decides between W and nothing, are not duplicated, so I leave them alone.

The same duplication shows up on a smaller scale in two tests. The obstacle test instantiates a prefab from `Resources` and positions it twice, once for `canonLow` and once for `Barrier`. Each time it is the same two lines of cast, load and position assignment. A `Put(prefab, at)` helper makes each placement one line. The explanatory comment about where `J03LevelLeftS` puts the barrier stays where it is, and neither local variable is used after it is positioned. The glow search in the star test calls `GetComponent<J03GlowS>()` up to three times per object. I fetch the component once into a local and test that instead. The engine's overloaded `!= null` applies to the local just as it did to the inline call.

The tests themselves do not change. Every `Assert` stays as written, with the same ranges, counts, report strings and prefs. I loosen no check and add none, because this is a restructuring of the helpers the tests drive.

What has to keep holding is visible through the existing facts. `TheRunnerReachesTheGoal...` depends on the near-goal lane switch and the fallback side jumps getting the clown to 1500–1560 without dying. `BalloonsBringTheTamerCloser...` depends on the balloon-seeking switch finding balloons in the next lane, so that three bursts happen. If `Beside` got the lane order or the bound wrong, or the fallback flipped A and D, those runs would likely take a different path. With the guards and order reproduced exactly, the key sequence frame by frame should be identical to today's.

The doc comment on `Run` still describes the player correctly, so it needs no change. The inline comments above each decision stay next to the code they explain. I add one to the fallback loop saying that it tries the left lane and then the right, where a lane lies within reach, because the `lane * p.z` form hides that more than the two spelled-out branches did.

@@ -44,6 +44,30 @@
 		for (float x = 2; x <= within; x += 2)
 			if (!Rope(p.x + x, p.z)) return true;
 		return Ahead("Obstacle", p.x, p.x + within + 2, p.z) || (balloons && Ahead("Balloon", p.x, p.x + within, p.z));
+	}
+
+	/// <summary>The key that jumps to the lane beside: A for 1 (left), D for -1 (right).</summary>
+	static KeyCode Side(int lane) { return lane > 0 ? KeyCode.A : KeyCode.D; }
+
+	/// <summary>A key pressed now, and held as pressed until it acts.</summary>
+	static KeyCode[] Press(KeyCode key)
+	{
+		pressed = true;
+		return new[] { key };
+	}
+
+	/// <summary>A jump of reach from p to the lane beside lands, and meets no obstacle on the barrier between.</summary>
+	static bool Across(Vector3 p, float reach, int lane)
+	{
+		return Landing(p.x + reach, p.z + 5 * lane) && !Ahead("Obstacle", p.x, p.x + reach, p.z + 2.5f * lane);
+	}
+
+	/// <summary>The first lane beside p, right then left, that is there, that is wanted and that a jump reaches across; 0 if none.</summary>
+	static int Beside(Vector3 p, float reach, System.Func<int, bool> wants)
+	{
+		for (int lane = -1; lane <= 1; lane += 2)
+			if (Mathf.Abs(p.z + 5 * lane) < 5.5f && wants(lane) && Across(p, reach, lane)) return lane;
+		return 0;
 	}
 
 	/// <summary>
@@ -59,27 +83,18 @@
 		float reach = (jump.x + clown.rigidbody.velocity.x) * 2 * jump.y / 9.81f;
 		bool ready = !pressed && p.y < 1.4f && Mathf.Abs(clown.rigidbody.velocity.y) < 0.5f;
 		// Near the goal, one jumps to the next lane when its rope runs on further than this lane's.
-		for (int lane = -1; lane <= 1 && ready && p.x + 2 * reach > Goal; lane += 2)
-			if (Mathf.Abs(p.z + 5 * lane) < 5.5f && Landing(p.x + reach, p.z + 5 * lane) && End(p.x + reach, p.z + 5 * lane) > End(p.x, p.z)
-				&& !Ahead("Obstacle", p.x, p.x + reach, p.z + 2.5f * lane))
-			{
-				pressed = true;
-				return new[] { lane > 0 ? KeyCode.A : KeyCode.D };
-			}
+		int side = ready && p.x + 2 * reach > Goal ? Beside(p, reach, lane => End(p.x + reach, p.z + 5 * lane) > End(p.x, p.z)) : 0;
 		// One who seeks balloons jumps to the next lane when one lies there a little past the landing.
-		for (int lane = -1; lane <= 1 && ready && !balloons && !Ahead("Balloon", p.x, p.x + 60, p.z); lane += 2)
-			if (Mathf.Abs(p.z + 5 * lane) < 5.5f && Ahead("Balloon", p.x + reach + 3, p.x + reach + 40, p.z + 5 * lane)
-				&& Landing(p.x + reach, p.z + 5 * lane) && !Ahead("Obstacle", p.x, p.x + reach, p.z + 2.5f * lane))
-			{
-				pressed = true;
-				return new[] { lane > 0 ? KeyCode.A : KeyCode.D };
-			}
+		if (side == 0 && ready && !balloons && !Ahead("Balloon", p.x, p.x + 60, p.z))
+			side = Beside(p, reach, lane => Ahead("Balloon", p.x + reach + 3, p.x + reach + 40, p.z + 5 * lane));
+		if (side != 0) return Press(Side(side));
 		// One who seeks balloons jumps no sooner than the last moment while one lies ahead.
 		pressed = ready && Trouble(p, 14, balloons) && (balloons || !Ahead("Balloon", p.x, p.x + 14, p.z) || Trouble(p, 4, false));
 		if (!pressed) return new KeyCode[0];
 		if (Landing(p.x + reach, p.z)) return new[] { KeyCode.W };
-		if (p.z < 2.5f && Landing(p.x + reach, p.z + 5) && !Ahead("Obstacle", p.x, p.x + reach, p.z + 2.5f)) return new[] { KeyCode.A };
-		if (p.z > -2.5f && Landing(p.x + reach, p.z - 5) && !Ahead("Obstacle", p.x, p.x + reach, p.z - 2.5f)) return new[] { KeyCode.D };
+		// Else across the barrier, to the left and then to the right, where a lane lies within reach.
+		for (int lane = 1; lane >= -1; lane -= 2)
+			if (lane * p.z < 2.5f && Across(p, reach, lane)) return new[] { Side(lane) };
 		pressed = Trouble(p, 4, balloons);
 		return pressed ? new[] { KeyCode.W } : new KeyCode[0];
 	}
@@ -92,6 +107,14 @@
 				if (seen.Add(o))
 					Assert.Contains(GameObject.FindGameObjectsWithTag("Untagged"), r => r.layer == 9 && r.renderer.enabled && Mathf.Abs(r.transform.position.x - o.transform.position.x) < 0.01f
 						&& Mathf.Abs(r.transform.position.z - o.transform.position.z) is <= 0.5f or (> 2.49f and < 2.51f));
+	}
+
+	/// <summary>A prefab of the resources, put at the point.</summary>
+	static GameObject Put(string prefab, Vector3 at)
+	{
+		GameObject o = (GameObject)Object.Instantiate(Resources.Load(prefab));
+		o.transform.position = at;
+		return o;
 	}
 
 	[Fact]
@@ -136,7 +159,10 @@
 		// The glow that J03StarS put 2 units above the star picked.
 		J03GlowS glow = null;
 		foreach (GameObject o in GameObject.FindGameObjectsWithTag("Untagged"))
-			if (o.GetComponent<J03GlowS>() != null && o.GetComponent<J03GlowS>().glowp.particleEmitter.emit) glow = o.GetComponent<J03GlowS>();
+		{
+			J03GlowS g = o.GetComponent<J03GlowS>();
+			if (g != null && g.glowp.particleEmitter.emit) glow = g;
+		}
 		Assert.NotNull(glow);
 		Assert.True(glow.glows.particleEmitter.emit);
 		Vector3 at = glow.transform.position;
@@ -178,16 +204,14 @@
 	{
 		Play.Scene("J03", 1);
 		Play.Frames(1);
-		GameObject cannon = (GameObject)Object.Instantiate(Resources.Load("canonLow"));
-		cannon.transform.position = J03RunnerS.PosRunner + new Vector3(5, -0.75f, 0);
+		Put("canonLow", J03RunnerS.PosRunner + new Vector3(5, -0.75f, 0));
 		Play.Frames(0.5f);
 		Assert.True(J03RunnerS.dead);
 
 		// As J03LevelLeftS places it, between the left and the centre lane, where a jump to the left crosses.
 		Play.Scene("J03", 1);
 		Play.Frames(1);
-		GameObject barrier = (GameObject)Object.Instantiate(Resources.Load("Barrier"));
-		barrier.transform.position = new Vector3(J03RunnerS.PosRunner.x + 31, 1, 2.3f);
+		Put("Barrier", new Vector3(J03RunnerS.PosRunner.x + 31, 1, 2.3f));
 		Play.Frames(1.5f, () => new[] { KeyCode.A }, () => J03RunnerS.dead);
 		Assert.True(J03RunnerS.dead);
 		Assert.True(J03RunnerS.PosRunner.y > 3);
